Every collected name in a crash report is masked with the same `<名前>`, so a reader cannot tell whether the scene in the message is the one in the stack, or whether one name or three are involved. Whoever builds a redactor should be able to ask for numbered name placeholders such as `<名前1>` and `<名前2>`, where one name keeps one number for the redactor's whole life. A quote holding only a numbered placeholder should survive, as one holding `<名前>` does today. Without the request, output and counts must stay exactly as they are.

The term step in `Apply` counts how often a collected term occurs, replaces every occurrence with the literal `<名前>`, and adds the count to `Counts["term"]`. Which term was hit is known at that moment and then thrown away. For one name that costs nothing, but as soon as a text mentions two, the reader can no longer tell them apart.

Take the terms 夏の劇場 and 冬の劇 and the text "夏の劇場 の後 冬の劇 で失敗: 夏の劇場". Today it becomes "<名前> の後 <名前> で失敗: <名前>", with 3 added to the term count. Whether the failure concerns the first scene or the second is lost. With numbering on, it becomes "<名前1> の後 <名前2> で失敗: <名前1>", and the term count still grows by 3. The names themselves stay as hidden as before; what comes back is only which mentions are the same.

The number has to belong to the term and not to a single `Apply` call. The uploader runs message, stack and context through one redactor in separate calls, and rebuilds the report in a slimmer form when it exceeds 40 * 1024 bytes. If numbering restarted on each call, `<名前1>` in the message and `<名前1>` in the stack could be different names, which is worse than no number. So I keep a dictionary from term to placeholder on the instance, with the same lifetime as `Counts`.

Numbers are handed out when a term is first found, as the dictionary's size plus one. I could use the term's position in the sorted list instead, but that list can hold up to 4000 entries, so a report with two names might read `<名前2713>` and `<名前3020>`. Small consecutive numbers are easier to read. Since terms are tried longest first, the numbers within one text follow that order and not reading order: 夏の劇場 gets 1 above because it has four characters against three. The number is an identity, not a position, and I say so in the comment.

This has to be opt-in. The uploader calls `Build` with two arguments, and what it sends today should not change shape because of this. An optional third parameter, off by default, keeps that call compiling and its output identical. I expose the choice as a read-only property, settable only from inside the class, so the object initializer in `Build` can fill it and the constructor's parameter list can stay alone.

The less obvious part is the quote handling. Both the Japanese-quote step and `ReplaceUnlessCode` recognise a quote that holds nothing but a placeholder by comparing it with fixed strings. `<名前1>` equals none of them, and it is not ASCII either, so 「夏の劇場」 would first become 「<名前1>」 and then 「<5字>」, losing the number just where names tend to appear. Today the same input ends as 「<名前>」. With the issued placeholders recognised it ends as 「<名前1>」, and the straight-quoted form behaves the same way.

I put that test into one helper shared by both places. It accepts the three fixed strings as now, plus any placeholder actually issued by this instance. A pattern such as `<名前` followed by digits would also do, but it would change the result for text that happens to contain that literal while numbering is off. Looking in the dictionary avoids this, because it is empty unless the option is set. The lookup by value is linear, but it runs only per quote and over the names found so far, so I see no need for a second set.

Quotes that mix a name with other words are still reduced to a length. 「夏の劇場を開く」 gives 「<7字>」 today, because the placeholder is counted in its masked form. With numbering it gives 「<8字>」, one more for the digit. That length is already approximate, so I leave the formula alone. Terms that differ only in letter case also cause no trouble: the replacement ignores case, so the first spelling tried takes every occurrence and the others never receive a number.

One limit remains. A later term made only of digits, say "12", can match inside an already placed `<名前12>` and produce a nested placeholder. Nothing is revealed, and the result is the same on every call because the numbers are stable. A term equal to 名前 can already nest inside today's placeholder in the same way. Shielding placeholders during the loop would mean a second pass, which I think is too much for so rare a name. I also add no new rule name, since the uploader copies every key of `Counts` into what it reports.

A test should pin the two-name example with the option on and off, including the term count of 3 in both cases. It should call `Apply` twice on one instance and check that 夏の劇場 keeps its number even when the second text mentions only 冬の劇 first. It should cover both quote styles around a single name, and a text containing a literal 「<名前7>」 with numbering off, which must still come out as 「<5字>」.

@@ -34,6 +34,16 @@
     /// <summary>集めた語の数。</summary>
     public int TermCount => _terms.Count;
 
+    /// <summary>名前ごとに番号を付けるか。付けなければ、どの名前も同じ伏せ字になる。</summary>
+    public bool NumberNames { get; private init; }
+
+    /// <summary>
+    /// The numbered placeholders issued so far, keyed by term. It stays empty unless `NumberNames`
+    /// is set. Like `Counts`, it lives as long as the instance, so a name keeps its number across
+    /// every `Apply` call.
+    /// </summary>
+    readonly Dictionary<string, string> _marks = new(StringComparer.Ordinal);
+
     /// <summary>規則ごとに塗った数。</summary>
     public Dictionary<string, int> Counts { get; } = Rules.ToDictionary(r => r, _ => 0);
 
@@ -84,8 +94,13 @@
     /// <summary>
     /// Each extra root is scanned the same way as `DataRoot`, and a root that fails is logged and
     /// skipped without stopping the others. Extra terms shorter than 2 characters are dropped.
-    /// </summary>
-    public static CrashRedact Build(IEnumerable<string>? extraRoots = null, IEnumerable<string>? extraTerms = null)
+    /// With `numberNames`, each term found gets a placeholder of its own, such as &lt;名前1&gt;, so
+    /// a reader can tell which mentions are the same name.
+    /// </summary>
+    public static CrashRedact Build(
+        IEnumerable<string>? extraRoots = null,
+        IEnumerable<string>? extraTerms = null,
+        bool numberNames = false)
     {
         var terms = new HashSet<string>(StringComparer.Ordinal);
         foreach (var root in new[] { AppStoragePaths.DataRoot }.Concat(extraRoots ?? []))
@@ -131,7 +146,10 @@
         // `Take(4000)` drops the shortest terms first.
         return new CrashRedact(
             terms.OrderByDescending(t => t.Length).ThenBy(t => t, StringComparer.Ordinal).Take(4000).ToList(),
-            users, roots);
+            users, roots)
+        {
+            NumberNames = numberNames,
+        };
 
         // Drops null, single-character and repeated names. Every caller of `Count` needs a
         // non-empty string, and this check keeps user names non-empty.
@@ -350,13 +368,37 @@
         return n;
     }
 
+    /// <summary>
+    /// The placeholder for a collected term. Numbers start at 1 and are issued when a term is first
+    /// found. `Apply` tries longer terms first, so within one text they do not follow reading order.
+    /// </summary>
+    string MarkFor(string term)
+    {
+        if (!NumberNames)
+        {
+            return "<名前>";
+        }
+
+        if (!_marks.TryGetValue(term, out var mark))
+        {
+            mark = $"<名前{_marks.Count + 1}>";
+            _marks.Add(term, mark);
+        }
+
+        return mark;
+    }
+
+    /// <summary>引用の中身が、名前の伏せ字だけか。番号付きは、実際に割り当てたものだけを認める。</summary>
+    bool IsNameMark(string t) =>
+        t is "<名前>" or "<名>" or "<user>" || _marks.ContainsValue(t);
+
     /// <summary>半角の引用は、中身が ASCII のみ(<c>"saved"</c>・<c>"tap to retry"</c>)なら伏せない。</summary>
     string ReplaceUnlessCode(Match m)
     {
         var inner = m.Groups["t"].Value;
         // For example, "tap to retry" in quotes is kept, while "こんにちは" in quotes becomes "<5字>" in
         // quotes.
-        if (inner == "<名前>" || inner == "<名>" || inner == "<user>" || inner.All(c => c <= 127))
+        if (IsNameMark(inner) || inner.All(c => c <= 127))
         {
             return m.Value;
         }
@@ -402,7 +444,7 @@
             var cnt = Count(s, t);
             if (cnt != 0)
             {
-                s = s.Replace(t, "<名前>", StringComparison.OrdinalIgnoreCase);
+                s = s.Replace(t, MarkFor(t), StringComparison.OrdinalIgnoreCase);
                 Counts["term"] += cnt;
             }
         }
@@ -468,7 +510,7 @@
         s = JaQuoteRx.Replace(s, m =>
         {
             var t = m.Groups["t"].Value;
-            if (t == "<名前>" || t == "<名>" || t == "<user>")
+            if (IsNameMark(t))
             {
                 return m.Value;
             }
